The camera list dialog's tests only cover the confirming path of each action. Adding a new custom camera is checked only with a missing address, never with a missing name. Closing the edit dialog without OK is never checked, and neither is answering No when asked to delete. The row-selection helper can only add to the current selection, so a test cannot say "act on this row alone" without deselecting by hand. I want these refusing and cancelling paths covered, and a simple way to select exactly one row, so a regression that keeps or adds cameras the user refused shows up.

The test class drives the camera list dialog as a user would. `Seznam` opens it modelessly on a window's panel, and `Vyber` finds a row by its text. `Vyber` calls `Single` over the list view's items and sets `Selected = true` on the match. It never clears anything, and its comment says so: a row chosen earlier stays selected unless the test clears it. The edit test does that clearing by hand with `Vyber(seznam, "Jiná").Selected = false` before selecting "Stará". That test means to model a user switching rows while a preview loads, so the by-hand form is right there.

The gaps are all on the negative side. `NovaVlastniKameraPotrebujeNazevAAdresu` fills in only the name, clicks OK and expects "Vyplňte název a adresu kamery." The error text names both fields, but only the missing-address half is exercised. A validation that checked only the address would pass that test. Nothing checks that a new camera with an address but no name is refused.

Nothing checks closing the edit dialog either. Every `Odpovez<UpravitInformace>` callback ends with a click on `button_OK`. If the dialog code added the camera to `Form1.PoleKamer` as soon as the fields were valid, instead of only on an OK result, no test would notice. The same holds for deletion. `OdstraneniVlastniKameryOdebereIJejiDlazdici` answers the confirmation with "Yes" through `OdpovezZprave`. A handler that ignored the answer and always deleted would still pass.

On the add side, `PridatDaVybranouNeaktivniKameruNaPlochu` selects one inactive row and checks that a tile appears. With only one candidate row it cannot show whether "Přidat" acts only on the selected rows or on more. That is where selection control starts to matter.

For selection I want a small option on `Vyber` itself rather than a second helper. I add an optional `bool jenTento = false`. When it is true, every other item in `listView1` is deselected before the named row is selected. The default keeps today's behaviour, so every existing call, including the edit test's deliberate deselect-then-select, compiles and behaves as now. A separate helper would duplicate the `Single` lookup. Doing the clearing by hand in each test would repeat the pattern the comment already calls awkward.

To clear, I loop over `Items` and set `Selected = false` on every item other than the matched row. I don't loop over `SelectedItems`, because changing selection while enumerating that collection would change it under the loop. `Items` doesn't change when selection changes. The lookup still runs first, so a missing or duplicated name throws before anything is deselected. The comment above the selection line gets rewritten to describe both modes and still mentions the edit test's by-hand clearing.

Here is how it plays out. Take two inactive Hydronet entries, "Lysá hora" and "Radhošť". Today `Vyber(seznam, "Lysá hora")` followed by `Vyber(seznam, "Radhošť")` leaves both rows selected. With `Vyber(seznam, "Radhošť", true)` as the second call, only "Radhošť" stays selected. After `button_OK`, the window should then hold one tile whose `AdresaKamery` is "http://127.0.0.1:9/radhost/k". `radhost.AktivniKamera` should be true and `lysa.AktivniKamera` false. A fresh `Seznam(okno)` should still show "Lysá hora" under "Neaktivní kamery".

That test also pins down that adding acts only on the selected rows. I use two Hydronet entries on purpose. The existing add test already shows that a Hydronet entry yields a `HydronetKamera` whose address equals the entry's, so I can assert the address without guessing what other companies produce. The delete test shows that an inactive entry gives no tile, so `Assert.Single(Dlazdice(okno))` is the right count.

For the missing name I mirror the existing validation test. Only `textBox_adresa` is filled. OK is clicked, and the callback records `label_chyba` and whether `DialogResult` stayed non-OK. Then it closes the dialog with `f.Close()`. On a modal form, `Close` ends the dialog with a Cancel result, which is a real user action and needs no assumed button name. The test expects the same error text as before, the dialog still open after the first OK, and afterwards an empty `Form1.PoleKamer` and an empty list view.

The cancel test fills in a valid name and a valid address, then calls `f.Close()` instead of clicking OK. Both `Form1.PoleKamer` and `listView1` must stay empty. This is the case that separates "valid input" from "confirmed input".

For the declined deletion I build a window with an inactive custom "Jiná" and an active custom "Moje". I select "Jiná", then select "Moje" with `jenTento`. That also exercises the new option on a multi-select-capable list, since the existing delete test shows two rows can be selected at once. The message box is answered "No" through `OdpovezZprave` in the same shape as the existing call, collecting questions into a list. Expected: exactly one question was asked. `PoleKamer` names stay "Jiná", "Moje" in order, as the edit test shows the order follows the `Okno` arguments. The window still has its single tile, and the list still has two rows. With "Yes" instead, the existing test shows an active custom entry and its tile are gone, so this pins the answer as what decides.

`PoleKamer` is static. The edit test clears it before building the window, and its comment explains why. Every new test that asserts on `PoleKamer`'s contents does the same, so leftovers from another test cannot leak in. The add test asserts only on tiles, the `AktivniKamera` flags of its own entries and one row's group, so like the existing add test it does not need the clear.

The header comment lists how tests interact with the dialog. I extend it to mention that rows can be selected alone and that dialogs can also be closed without confirming, so the description matches what the file now does. No existing assertion is loosened or removed. The edit test keeps its hand-written deselect because it models a user's sequence of clicks, not a convenience.

The remaining risk is in the helpers I call in new ways. `OdpovezZprave` is given "No" where it has so far only been given "Yes". It is probably the name of the message box button to press, but that is the one assumption here that still has to be checked against the helper. Everything else uses the same calls and control names the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the camera list dialog as a user would. Each test runs inside Spust, builds a Form1
  * from given KameraInfo entries, opens the dialog on that window's panel, selects rows by their
- * text and clicks buttons looked up by control name. Modal dialogs and message boxes are answered
- * by callbacks registered before the click that opens them. Assertions then check the list groups,
+ * text (either adding to the selection or choosing a row alone) and clicks buttons looked up by
+ * control name. Modal dialogs and message boxes are answered by callbacks registered before the
+ * click that opens them; a dialog can be confirmed or closed without confirming, and a question
+ * answered either way. Assertions then check the list groups,
  * the window's tiles and the static Form1.PoleKamer.
  */
 using System.Collections.Generic;
@@ -29,13 +31,25 @@
             return seznam;
         }
 
-        static ListViewItem Vyber(PridaniKamery seznam, string nazev)
-        {
+        static ListViewItem Vyber(PridaniKamery seznam, string nazev, bool jenTento = false)
+        {
+            ListView seznamKamer = Prvek<ListView>(seznam, "listView1");
             // Single throws unless exactly one row has this text, so duplicate names fail the
             // test.
-            ListViewItem radek = Prvek<ListView>(seznam, "listView1").Items.Cast<ListViewItem>().Single(r => r.Text == nazev);
-            // Only this row is marked selected. A row chosen earlier stays selected unless the
-            // test clears it, as the edit test does.
+            ListViewItem radek = seznamKamer.Items.Cast<ListViewItem>().Single(r => r.Text == nazev);
+            // With jenTento every other row is deselected first, so the click that follows acts
+            // on this row alone. Otherwise only this row is marked selected, and a row chosen
+            // earlier stays selected unless the test clears it, as the edit test does.
+            if (jenTento)
+            {
+                foreach (ListViewItem jiny in seznamKamer.Items)
+                {
+                    if (jiny != radek)
+                    {
+                        jiny.Selected = false;
+                    }
+                }
+            }
             radek.Selected = true;
             return radek;
         }
@@ -61,6 +75,29 @@
                 // Opening a fresh dialog shows that the row moves to the active group once its
                 // KameraInfo is flagged active.
                 Assert.Equal("Aktivní kamery", Vyber(Seznam(okno), "Lysá hora").Group.Header);
+            });
+        }
+
+        [Fact]
+        public void PridatSJedinymVybranymRadkemNechaOstatniNeaktivni()
+        {
+            Spust(() =>
+            {
+                KameraInfo lysa = new KameraInfo(SpolecnostiKamer.Hydronet, LokalityKamer.Beskydy, "Lysá hora", "http://127.0.0.1:9/lysa/k", RezimKamery.Den);
+                KameraInfo radhost = new KameraInfo(SpolecnostiKamer.Hydronet, LokalityKamer.Beskydy, "Radhošť", "http://127.0.0.1:9/radhost/k", RezimKamery.Den);
+                Form1 okno = Okno(lysa, radhost);
+                PridaniKamery seznam = Seznam(okno);
+                Vyber(seznam, "Lysá hora");
+                // Choosing Radhošť alone drops Lysá hora from the selection, so only one tile may
+                // appear.
+                Vyber(seznam, "Radhošť", true);
+                Prvek<Button>(seznam, "button_OK").PerformClick();
+
+                Kamera dlazdice = Assert.Single(Dlazdice(okno));
+                Assert.Equal("http://127.0.0.1:9/radhost/k", dlazdice.AdresaKamery);
+                Assert.True(radhost.AktivniKamera);
+                Assert.False(lysa.AktivniKamera);
+                Assert.Equal("Neaktivní kamery", Vyber(Seznam(okno), "Lysá hora").Group.Header);
             });
         }
 
@@ -97,6 +134,56 @@
                 Assert.Equal("", nova.AdresaNahledu);
                 Assert.Equal(new PointF(49.5f, 0), nova.SouradniceKamery);
                 Assert.Equal("Neaktivní kamery", Vyber(seznam, "Moje").Group.Header);
+            });
+        }
+
+        [Fact]
+        public void NovaVlastniKameraBezNazvuSeNeprida()
+        {
+            Spust(() =>
+            {
+                Form1.PoleKamer.Clear();
+                PridaniKamery seznam = Seznam(Okno());
+                string chyba = null;
+                bool otevreno = false;
+                // Only the address is filled in, so OK must be refused with the same error as a
+                // missing address. The dialog is then closed without a second OK.
+                Odpovez<UpravitInformace>(f =>
+                {
+                    Prvek<TextBox>(f, "textBox_adresa").Text = "127.0.0.1:9/moje.jpg";
+                    Prvek<Button>(f, "button_OK").PerformClick();
+                    chyba = Prvek<Label>(f, "label_chyba").Text;
+                    otevreno = f.DialogResult != DialogResult.OK;
+                    f.Close();
+                });
+                Prvek<Button>(seznam, "button_nova").PerformClick();
+
+                Assert.Equal("Vyplňte název a adresu kamery.", chyba);
+                Assert.True(otevreno);
+                Assert.Empty(Form1.PoleKamer);
+                Assert.Empty(Prvek<ListView>(seznam, "listView1").Items);
+            });
+        }
+
+        [Fact]
+        public void ZavrenaNovaKameraSeNeprida()
+        {
+            Spust(() =>
+            {
+                Form1.PoleKamer.Clear();
+                PridaniKamery seznam = Seznam(Okno());
+                // Name and address are valid, but the dialog is closed instead of confirmed, so
+                // nothing may be kept.
+                Odpovez<UpravitInformace>(f =>
+                {
+                    Prvek<TextBox>(f, "textBox_nazev").Text = "Moje";
+                    Prvek<TextBox>(f, "textBox_adresa").Text = "127.0.0.1:9/moje.jpg";
+                    f.Close();
+                });
+                Prvek<Button>(seznam, "button_nova").PerformClick();
+
+                Assert.Empty(Form1.PoleKamer);
+                Assert.Empty(Prvek<ListView>(seznam, "listView1").Items);
             });
         }
 
@@ -168,5 +255,30 @@
                 Assert.Equal("Luční bouda", Prvek<ListView>(seznam, "listView1").Items.Cast<ListViewItem>().Single().Text);
             });
         }
+
+        [Fact]
+        public void OdmitnuteOdstraneniKameruPonecha()
+        {
+            Spust(() =>
+            {
+                Form1.PoleKamer.Clear();
+                Form1 okno = Okno(Info("Jiná", "http://127.0.0.1:9/j.jpg"), Info("Moje", "http://127.0.0.1:9/m.jpg", true));
+                PridaniKamery seznam = Seznam(okno);
+                Vyber(seznam, "Jiná");
+                // Choosing Moje alone drops Jiná from the selection, so only Moje is offered for
+                // removal.
+                Vyber(seznam, "Moje", true);
+                List<string> otazky = new List<string>();
+                // The confirmation is answered No, so nothing may be removed.
+                using (OdpovezZprave("No", otazky, true))
+                {
+                    Prvek<Button>(seznam, "button_odstranit").PerformClick();
+                }
+                Assert.Single(otazky);
+                Assert.Equal(new[] { "Jiná", "Moje" }, Form1.PoleKamer.Select(k => k.NazevKamery));
+                Assert.Single(Dlazdice(okno));
+                Assert.Equal(2, Prvek<ListView>(seznam, "listView1").Items.Count);
+            });
+        }
     }
 }
